Detaching the autofill effect always sets the native EditText to Auto, even when the control had another autofill setting before the effect was attached. Removing the effect should leave the control with the setting it had earlier, so a control's own choice isn't lost.

OnDetached currently writes Auto to any EditText it finds in Control, and the comment there says outright that this is not the value the control had before. OnAttached overwrites the flag without reading it first, so by the time the effect goes away the earlier setting is gone. Auto is probably the usual starting point, which hides the problem. A control that a renderer has set to something else, however, comes back with autofill behaviour nobody chose.

The old value has to be read before the switch on effect.Value, since any of its cases may replace it. I keep it in a nullable private field of the Android enum type on the effect. Comparing the flag with effect.Value on detach would not help: that shows what was applied, not what was there earlier. A nullable field also separates "nothing was read" from "Auto was read", which a plain enum field starting at its default could not do.

Take an EditText that starts at No and gets an effect whose value is Yes. Today it goes to Yes on attach and to Auto on detach; with the saved value it goes back to No. One that starts at Auto still ends at Auto. If the shared value falls outside the five mapped cases, the switch leaves the flag alone, and detaching writes back the same value that was read, where today it forces Auto.

Attaching can also return before it reaches the control. Nothing is saved then, so detaching should leave the flag untouched rather than push it to Auto, which is a small visible difference too. I clear the field at the end of detaching so that a later attach starts from a fresh reading. The autofill framework check stays ahead of every read and write of the native property. The header comment and the one in OnDetached both promise Auto and need new wording. A test should pin down No then Yes then No, a control that starts at Auto, and a second attach after the control's own flag has changed in between.

@@ -1,7 +1,7 @@
 /*
  * Copies the shared ImportantForAutofill value from the element's effect onto the native
- * EditText's ImportantForAutofill flag when the effect is attached, and sets that flag back to
- * Auto when it is detached. Both steps return at once unless ApiHelper reports the autofill
+ * EditText's ImportantForAutofill flag when the effect is attached, and puts the control's earlier
+ * flag back when it is detached. Both steps return at once unless ApiHelper reports the autofill
  * framework, so devices without it never have the native property touched.
  */
 [assembly: Xamarin.Forms.ExportEffect(typeof(BrineVio.Droid.Effects.PlatformImportantForAutofillEffect), "ImportantForAutofillEffect")]
@@ -21,6 +21,9 @@
     [Preserve(AllMembers = true)]
     public class PlatformImportantForAutofillEffect : Xamarin.Forms.Platform.Android.PlatformEffect
     {
+        // The flag the control had before the effect was applied, or null when none was read.
+        private global::Android.Views.ImportantForAutofill? _previousValue;
+
         protected override void OnAttached()
         {
             if (!ApiHelper.HasAutofillFramework)
@@ -42,6 +45,8 @@
             {
                 return;
             }
+
+            _previousValue = editText.ImportantForAutofill;
 
             // Each shared member maps to the Android member of the same name. A value outside
             // these five cases leaves the current setting as it is.
@@ -72,12 +77,14 @@
                 return;
             }
 
-            if (Control is EditText editText)
+            if (_previousValue.HasValue && Control is EditText editText)
             {
-                // Detaching always restores Auto, whatever value was applied on attach, not the
-                // value the control had before.
-                editText.ImportantForAutofill = global::Android.Views.ImportantForAutofill.Auto;
+                // Detaching puts back the value read on attach. If attaching never reached the
+                // control, nothing was changed and the flag stays as it is.
+                editText.ImportantForAutofill = _previousValue.Value;
             }
+
+            _previousValue = null;
         }
     }
 }
